The Rebler node only reacts to the mouse inside its central box, but it is drawn with a hopper above the box and a base below it. Hovering over the hopper or the base gives no highlight, and clicking there does not toggle the node, although to the user those parts look like part of the same control. The hopper even reaches one unit past the box's right edge. The clickable area should match the full drawn outline: box, hopper and base. Points outside that outline must still count as outside, including the gaps beside the sloped sides.

The hit test is a single check today: `IsInside` returns true when the point lies within half of `WIDTH` horizontally and half of `HEIGHT` vertically of the centre. That is the rectangle and nothing else. `Scale`, however, draws two more shapes, and they are built from literal numbers that appear only in `Scale`. The hopper's rim sits three units above the box top and its centre is four units in from the right edge. The base starts one unit inside the box bottom and reaches two units below it. The hit test has no access to any of these numbers, so it cannot account for those regions. The mismatch follows directly from that.

With the node's centre at the origin, the hopper covers y from -9 to -6. It spans x 3..13 at the rim and 4..12 where it meets the box, as the existing comment says. The base covers y from 5 to 8 and widens from x -7..7 at its top to -9..9 at its bottom. Take the point (8, -8). It is in the middle of the hopper, but the current test rejects it because |−8| exceeds 6. The point (0, 7.5) is in the middle of the base and is rejected for the same reason. Clicking either spot does nothing today, even though both are visibly part of the node.

The graph probably feeds pointer positions in graph units into `IsInside` and then calls `Update` with the hover and press flags. In that case the hopper and base are also the parts where hovering never triggers the red or green preview. The node is created in the graph with a label, a position and a callback into the plant state, and none of that is affected by how the hit test is computed.

My first thought is to widen the rectangle test to the bounding box of all three shapes. That would also accept the empty corners beside the hopper and the base. Given how small the node is, those corners are a large share of the area, and a click above the left half of the box would toggle the node although nothing is drawn there. The task asks for the drawn outline, so I test the actual trapezoids.

Both extra shapes are trapezoids with horizontal top and bottom edges and sides that slope linearly between them. I add one small static helper for this. It takes a centre x, the top y with its half width, and the bottom y with its half width. It rejects any y outside the span, interpolates the half width at the given y, and compares it with the horizontal distance from the centre. Bounds are inclusive, which matches the `<=` comparisons the box test already uses, so a point exactly on an edge counts as inside in all three regions.

Keeping the geometry in one place matters more than the helper itself. If I copied the numbers 4, 3, 5, 1, 2 and 3 into `IsInside`, the next person who reshapes the hopper would update `Scale` and leave the hit test stale again. So I move those numbers into private constants next to `WIDTH` and `HEIGHT` and use them in both methods. The hopper's narrower half width is defined as the rim half width minus one. That keeps the current "±5 at the rim, ±4 at the box" relationship and removes the `middle - lowest + 1` style arithmetic. The base insets become half widths, computed as `WIDTH / 2` minus the inset. That gives 7 at the top and 9 at the bottom, the same numbers `left + 5` and `left + 3` produce today.

The drawn output must not change. Each polygon vertex still goes through `Graph.ToPx` with the same graph coordinates and the same pixel offsets. Only the way each coordinate is spelled changes: `middle - lowest` becomes `middle - HOPPER_RIM_HALF`, `top - narrow` becomes `rim`, and `bottom - 1` becomes `bottom - BASE_OVERLAP`. The variables `narrow` and `lowest` disappear. Their names were swapped in meaning anyway, since `narrow` held the hopper's height and `lowest` its half width. I update the hopper comment so it refers to the inset constant and still states the 3..13 and 4..12 spans, which remain true.

The pixel offsets on the polygons are not part of the hit test. The outer hopper's lower corners are pushed down by the border width in pixels so they overlap the rectangle's top border. That overlap lies inside the box, which the box test already covers, so ignoring it loses nothing. The inner polygons are inset copies of the outer ones and add no area.

There are a few edge cases. The hopper's right rim at x 13 lies one unit beyond the box's right edge at 12. A point such as (12.5, -8.5) sits on that overhang. At y -8.5 the interpolated half width is about 4.83 around the centre 8, so the point is inside, and it is rejected today. The point (12.5, -7) is beside the hopper's sloped side: the half width there is about 4.33, so it stays outside, as it should. For the base, (-11, 7.9) gets a half width of about 8.93 and is correctly rejected. Because the base overlaps the box by one unit and the hopper ends exactly at the box top, all three regions connect without gaps.

The box check stays first and returns early. The common case therefore costs the same as before, and every point accepted today is still accepted. The hit area only grows, and only into drawn pixels, so no click that works now stops working. The signature of `IsInside` and the public `WIDTH` and `HEIGHT` constants stay unchanged. The division inside the helper cannot hit zero, because both trapezoids have a fixed non-zero height.

A test should construct a node at a known centre and check the points above. The centre of the hopper and the centre of the base must be inside. The hopper's right overhang must be inside. The empty corners beside the hopper and outside the base slope must be outside. Exact edge points, such as (3, -9) on the hopper rim and (9, 8) on the base bottom, must be inside, which pins down the inclusive bounds. A second centre with non-zero coordinates would show that the offsets are applied relative to `CenterX` and `CenterY` and not to the origin.

I also add a line to the class summary saying the hit area follows the whole outline, so nobody later trims `IsInside` back to the rectangle because the shapes look decorative.

@@ -10,12 +10,28 @@
 
 /// <summary>
 /// Pipeline node drawn as a box with a hopper above it and a base below it. Its fill follows the
-/// active callback.
+/// active callback. Hovering and clicking register on the whole drawn outline, including the
+/// hopper and the base.
 /// </summary>
 public class Rebler : INode
 {
 	public const double WIDTH = 24.0;
 	public const double HEIGHT = 12.0;
+
+	// Hopper geometry: its centre sits HOPPER_INSET in from the right edge, it rises HOPPER_HEIGHT
+	// above the box, and it is HOPPER_RIM_HALF wide on each side at its rim and one unit less
+	// where it meets the box.
+	private const double HOPPER_INSET = 4.0;
+	private const double HOPPER_HEIGHT = 3.0;
+	private const double HOPPER_RIM_HALF = 5.0;
+	private const double HOPPER_BOX_HALF = HOPPER_RIM_HALF - 1;
+
+	// Base geometry: its top edge starts BASE_OVERLAP inside the box, inset BASE_TOP_INSET from
+	// either side, and it widens to an inset of BASE_BOTTOM_INSET at BASE_DEPTH below the box.
+	private const double BASE_OVERLAP = 1.0;
+	private const double BASE_DEPTH = 2.0;
+	private const double BASE_TOP_INSET = 5.0;
+	private const double BASE_BOTTOM_INSET = 3.0;
 
 
 	protected Func<bool> CallbackActive;
@@ -103,38 +119,37 @@
 		var top = CenterY - HEIGHT / 2;
 		var bottom = CenterY + HEIGHT / 2;
 
-		// Hopper centre is 4 units in from the right edge, spanning ±5 at its rim and ±4 where it
-		// meets the box. With CenterX 0 that is 3..13 at the rim and 4..12 at the box.
-		var middle = right - 4;
-		var narrow = 3;
-		var lowest = 5;
+		// Hopper centre is HOPPER_INSET in from the right edge, spanning ±5 at its rim and ±4 where
+		// it meets the box. With CenterX 0 that is 3..13 at the rim and 4..12 at the box.
+		var middle = right - HOPPER_INSET;
+		var rim = top - HOPPER_HEIGHT;
 
 		if (_hopperOuter is not null) _hopperOuter.Points = [
-			Graph.ToPx(middle - lowest, top - narrow, scale, 0, 0),
-			Graph.ToPx(middle - lowest + 1, top, scale, 0, width),
-			Graph.ToPx(middle + lowest - 1, top, scale, 0, width),
-			Graph.ToPx(middle + lowest, top - narrow, scale, 0, 0),
+			Graph.ToPx(middle - HOPPER_RIM_HALF, rim, scale, 0, 0),
+			Graph.ToPx(middle - HOPPER_BOX_HALF, top, scale, 0, width),
+			Graph.ToPx(middle + HOPPER_BOX_HALF, top, scale, 0, width),
+			Graph.ToPx(middle + HOPPER_RIM_HALF, rim, scale, 0, 0),
 		];
 		// Same points as the outer hopper, moved inward by the border width, so the black outer
 		// polygon shows as an outline.
 		if (_hopperInner is not null) _hopperInner.Points = [
-			Graph.ToPx(middle - lowest, top - narrow, scale, width, 0),
-			Graph.ToPx(middle - lowest + 1, top, scale, width, width),
-			Graph.ToPx(middle + lowest - 1, top, scale, -width, width),
-			Graph.ToPx(middle + lowest, top - narrow, scale, -width, 0),
+			Graph.ToPx(middle - HOPPER_RIM_HALF, rim, scale, width, 0),
+			Graph.ToPx(middle - HOPPER_BOX_HALF, top, scale, width, width),
+			Graph.ToPx(middle + HOPPER_BOX_HALF, top, scale, -width, width),
+			Graph.ToPx(middle + HOPPER_RIM_HALF, rim, scale, -width, 0),
 		];
 
 		if (_bottomOuter is not null) _bottomOuter.Points = [
-			Graph.ToPx(left + 5, bottom - 1, scale, 0, 0), // top left
-			Graph.ToPx(right - 5, bottom - 1, scale, 0, 0), // top right
-			Graph.ToPx(right - 3, bottom + 2, scale, 0, 0), // bottom right
-			Graph.ToPx(left + 3, bottom + 2, scale, 0, 0), // bottom left
+			Graph.ToPx(left + BASE_TOP_INSET, bottom - BASE_OVERLAP, scale, 0, 0), // top left
+			Graph.ToPx(right - BASE_TOP_INSET, bottom - BASE_OVERLAP, scale, 0, 0), // top right
+			Graph.ToPx(right - BASE_BOTTOM_INSET, bottom + BASE_DEPTH, scale, 0, 0), // bottom right
+			Graph.ToPx(left + BASE_BOTTOM_INSET, bottom + BASE_DEPTH, scale, 0, 0), // bottom left
 		];
 		if (_bottomInner is not null) _bottomInner.Points = [
-			Graph.ToPx(left + 5, bottom - 1, scale, width, 0),
-			Graph.ToPx(right - 5, bottom - 1, scale, -width, 0),
-			Graph.ToPx(right - 3, bottom + 2, scale, -width, 0),
-			Graph.ToPx(left + 3, bottom + 2, scale, width, 0),
+			Graph.ToPx(left + BASE_TOP_INSET, bottom - BASE_OVERLAP, scale, width, 0),
+			Graph.ToPx(right - BASE_TOP_INSET, bottom - BASE_OVERLAP, scale, -width, 0),
+			Graph.ToPx(right - BASE_BOTTOM_INSET, bottom + BASE_DEPTH, scale, -width, 0),
+			Graph.ToPx(left + BASE_BOTTOM_INSET, bottom + BASE_DEPTH, scale, width, 0),
 		];
 
 		if (_text is not null) _text.FontSize = HEIGHT;
@@ -146,7 +161,29 @@
 
 	public bool IsInside(double x, double y)
 	{
-		return Math.Abs(x - CenterX) <= WIDTH / 2 && Math.Abs(y - CenterY) <= HEIGHT / 2;
+		var inBox = Math.Abs(x - CenterX) <= WIDTH / 2 && Math.Abs(y - CenterY) <= HEIGHT / 2;
+		if (inBox) return true;
+
+		var top = CenterY - HEIGHT / 2;
+		var bottom = CenterY + HEIGHT / 2;
+		var hopperCenter = CenterX + WIDTH / 2 - HOPPER_INSET;
+		var baseHalfTop = WIDTH / 2 - BASE_TOP_INSET;
+		var baseHalfBottom = WIDTH / 2 - BASE_BOTTOM_INSET;
+
+		return IsInsideTrapezoid(x, y, hopperCenter, top - HOPPER_HEIGHT, HOPPER_RIM_HALF, top, HOPPER_BOX_HALF)
+			|| IsInsideTrapezoid(x, y, CenterX, bottom - BASE_OVERLAP, baseHalfTop, bottom + BASE_DEPTH, baseHalfBottom);
+	}
+
+	/// <summary>
+	/// Whether (x, y) lies in a trapezoid with horizontal top and bottom edges, centred on cx, with
+	/// half width halfTop at yTop and halfBottom at yBottom. Edges count as inside.
+	/// </summary>
+	private static bool IsInsideTrapezoid(double x, double y, double cx, double yTop, double halfTop, double yBottom, double halfBottom)
+	{
+		if (y < yTop || y > yBottom) return false;
+		var t = (y - yTop) / (yBottom - yTop);
+		var half = halfTop + (halfBottom - halfTop) * t;
+		return Math.Abs(x - cx) <= half;
 	}
 
 	public void Update(bool isHovering, bool isPressed)
